The "remind me later" timer only works for short, future delays. A due time already past, or one more than about 24 days away (for example 30 days), makes the timer reject its interval instead of scheduling the reminder. Any due time, past or far off, should produce a reminder.

Today SetTimer subtracts DateTime.Now from the due time and casts the total milliseconds straight to int for a System.Timers.Timer interval. That timer accepts only intervals greater than zero and no larger than int.MaxValue milliseconds, about 24.8 days. Two realistic inputs fall outside that range. AutoUpdater calls SetTimer with remindAt.Value when a reminder is pending. That value probably comes from the stored "remindlater" entry, so it can already lie in the past by the time the program starts again. The interval is then negative and the Interval setter throws. And a Days setting with RemindLaterAt of 30 gives 2,592,000,000 ms. That does not fit in an int, so the cast gives a meaningless value and the timer again refuses it.

I want to keep a single timer and the existing Elapsed wiring rather than switch to another scheduling mechanism. The dialogue can remember the due time in a field. A small helper computes the remaining milliseconds, clamped to at least 1 and at most int.MaxValue. SetTimer uses that helper for the first interval. When TimerElapsed runs before the due time has arrived, it sets the next clamped interval on the same stopped timer, restarts it, and returns. Only when the due time has passed does it call AutoUpdater.Start as before. Splitting a long wait into ticks of at most int.MaxValue is simpler than any date arithmetic inside the handler, and the clamp to 1 ms makes an overdue reminder fire almost at once.

Some examples. A due time 30 minutes ahead still gives 1,800,000 ms and fires once, as today. A 30-day reminder now first waits 2,147,483,647 ms. It then re-arms for the remaining roughly 444,516,353 ms and only then calls AutoUpdater.Start. A due time five minutes in the past gives -300,000 today, which throws. With the clamp it gives 1 ms and fires right away.

A tick that arrives a hair early because of clock resolution just re-arms for the small remainder, never less than 1 ms. Two comments become false and must change: the field comment saying the timer stops after its first tick, and the handler comment saying the timer fires only once. Tests should cover a past due time, a due time beyond int.MaxValue ms, and an ordinary short delay.

@@ -18,9 +18,15 @@
     public partial class UpdateDialogue
     {
         /// <summary>
-        /// Keeps the reminder timer alive so TimerElapsed can stop it after its first tick.
+        /// Keeps the reminder timer alive so TimerElapsed can stop it, and re-arm it while the
+        /// due time is still ahead.
         /// </summary>
         Timer _timer;
+
+        /// <summary>
+        /// The moment the reminder is due; a wait longer than one timer interval takes several ticks.
+        /// </summary>
+        DateTime _remindAt;
 
         /// <summary>
         /// When remindLater is true, the title, text and changelog stay unset until LoadData runs.
@@ -126,17 +132,34 @@
 
         public void SetTimer(DateTime remindLater)
         {
-            // Example: a due time 30 minutes away gives an interval of 1,800,000 ms.
-            var timeSpan = remindLater - DateTime.Now;
-            _timer = new Timer { Interval = (int)timeSpan.TotalMilliseconds };
+            _remindAt = remindLater;
+            _timer = new Timer { Interval = NextInterval() };
             _timer.Elapsed += TimerElapsed;
             _timer.Start();
         }
 
+        /// <summary>
+        /// Milliseconds until the due time, kept between 1 (a due time already passed fires at
+        /// once) and int.MaxValue (about 24.8 days, the most a Timer accepts).
+        /// </summary>
+        double NextInterval()
+        {
+            // Example: a due time 30 minutes away gives an interval of 1,800,000 ms.
+            var milliseconds = (_remindAt - DateTime.Now).TotalMilliseconds;
+            return Math.Max(1, Math.Min(milliseconds, int.MaxValue));
+        }
+
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping the timer first makes it fire only once.
+            // Stopping the timer first keeps it from ticking again on its own.
             _timer.Stop();
+            if (DateTime.Now < _remindAt)
+            {
+                // The wait was longer than one interval allows; wait for the rest.
+                _timer.Interval = NextInterval();
+                _timer.Start();
+                return;
+            }
             AutoUpdater.Start();
         }
     }
